Adding a post to a playlist always closes the dialog, so someone who wants the same post in three playlists has to open it three times. Please let signed-in users choose, inside the dialog, to keep it open after a successful add so they can go on picking. The choice is off each time the dialog opens, and adding then works as it does today. While it stays open, the dialog should say how many playlists the post has gone into. Picking one of those again should not add the post twice, but say it was already added, with the link to that playlist.

AddToPlaylist handles one pick from start to finish. It returns at once if IsLoading is set, looks up the user, awaits PlaylistService.AddItem for the post in Data and the chosen playlist, shows a toast that links to that playlist, and then calls Close unconditionally. That last call is the whole limitation: after a successful add, nothing lets the dialog survive.

For a single add this is the right behaviour, and I want to leave it as the default. The awkward case is a post that belongs in several playlists. Each one costs a full round: open the dialog, find the playlist, pick it, watch the dialog go away, open it again. The code already tolerates a dialog that outlives a pick, because the comment above AddItem says that on an exception it stays open. Staying open after a success is therefore only a different ending, not a new kind of state for the component.

The choice has to belong to the user, and it has to sit inside the dialog. I know that DialogServiceExtensions opens this dialog with a post id and a set of ModalContainerOptions, so the only data coming in is an int. Making the choice an input would mean changing the data type and every caller with it, and the calling code cannot know whether someone wants one playlist or four. A checkbox in the dialog, backed by a private KeepOpen property that starts as false, leaves that call compiling and getting the same dialog apart from the extra row.

I also consider simply never closing after an add and relying on the close icon. It is less code, but it makes the common single add one click longer and changes what people get today without asking them. An option that is off by default avoids both.

Once the dialog can stay open, repeated picks become possible in a way they are not now, since today a success closes it. The same playlist may still be there to pick, and I do not know what AddItem does with a pair it has already stored; that would have to be checked in the service. I would rather not depend on it. So each successful add made with the option on is remembered in AddedPlaylists, and a pick whose Id matches one of those gets a toast saying "Post was already added", with no call to the service.

An alternative would be to update the provider's Included value so that the grid itself marks the playlist. That is tempting, but whether that value can be changed from here, and whether the grid would react to it, depends on types I would have to check first. A small list owned by the dialog needs neither, and comparing Id values is enough because Id is already what the service call and the link use.

Take post 42 and a user who picks playlist 7 and then playlist 9. Under the present lines, picking 7 calls AddItem, shows "Post was added" with a link to /playlist/7, and closes; reaching 9 means opening the dialog again. With the option ticked, picking 7 makes the same call and shows the same toast, but the dialog stays and the row reads "Added to 1 playlist". Picking 9 then brings it to "Added to 2 playlists".

If that user now picks 7 again, the Id is found in AddedPlaylists, so the method shows "Post was already added" with the /playlist/7 link and returns. The count stays at 2. With the option left alone, picking 7 runs AddItem, shows the toast and closes, exactly the sequence of today. Both toasts share their link text and address, so I build them in one helper, ShowPlaylistToast, instead of writing the object out twice.

The order of the checks matters. The IsLoading guard stays first, so a pick made during a running add is still dropped silently and does not raise a toast. The check for an already added playlist comes next and returns before IsLoading is set, so there is no flag to clear on that path. A playlist is recorded only after AddItem has completed, which means a failed add is neither counted nor blocked, and the user can pick the same playlist again to retry.

KeepOpen is read after the await, not captured before it. If someone ticks the box while an add is running, the dialog stays open, and if they untick it, it closes; in both cases the latest wish wins, so I see no need to disable the box during an add. Someone who adds to 7, unticks the box and then picks 7 again gets the message and an open dialog, which seems fair because nothing was added. Picking a different playlist at that point adds and closes.

Placement is partly decided by the render tree. The comment on BuildRenderTree asks for sequence numbers to remain unique and unchanged, and the last one in use is 30. The new row therefore comes after the actions row, as the last thing rendered, and takes 31 and upwards, so the numbers keep increasing from sibling to sibling without renumbering anything. Putting the row above the actions would force either a renumbering, which is exactly what that comment warns about, or a larger number ahead of a smaller one. The comment speaks of one conditional block, so it also has to say that there are more now and where the numbering goes on.

The row only makes sense when there is something to pick from. Provider stays null when no user is signed in, so I render the row only when it is set. The checkbox is a plain input with an onchange callback, and since a checkbox reports its value as a bool, the handler just tests whether the value is true. Marking the callback as updating the checked attribute keeps the renderer's idea of the box in step with what the browser shows. The elements carry CssScope like the others built in code, so the scoped styles can reach them.

The count needs no extra refresh call. AddToPlaylist arrives through a callback whose receiver is probably this component, as the other callbacks here are created with this, so the component renders again once the task completes. The wording handles one playlist and several separately, and the text is left out entirely while the count is zero, so a user who never ticks the box never sees it.

A test should pin down four things. With the box untouched, one successful pick calls AddItem once and closes. With it ticked, two different picks call AddItem twice, leave the dialog open and show "Added to 2 playlists". A repeat of the first pick leaves the number of calls at two and shows the other toast. Finally, an AddItem that throws leaves the count unchanged, and a second try at the same playlist does reach the service.

@@ -4,9 +4,12 @@
  * provider for the current user and that post. The rendered PlaylistsGrid takes its items from
  * that provider and calls AddToPlaylist when a playlist is picked. The inherited IsLoading flag is
  * shared by AddToPlaylist and the create button, so a second pick while an add is running is
- * ignored.
+ * ignored. A successful add closes the dialog unless the user has ticked the keep-open option; then
+ * more playlists can be picked, and the dialog shows how many the post has been added to.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Auth.Common.Interfaces;
 using Board2.Blazor.ClientApp.Services.ItemProviders;
@@ -48,6 +51,22 @@
         /// </summary>
         private AddToPlaylistLoadableItemsProvider? Provider { get; set; }
 
+        /// <summary>
+        /// Bound to the checkbox below the actions. While it is off, a successful add closes the
+        /// dialog.
+        /// </summary>
+        private bool KeepOpen { get; set; }
+
+        /// <summary>
+        /// Playlists the post was added to while the dialog was kept open. Used for the count shown
+        /// to the user and to avoid adding the post to the same playlist twice.
+        /// </summary>
+        private List<Playlist> AddedPlaylists { get; } = new List<Playlist>();
+
+        private string AddedText => AddedPlaylists.Count == 1
+            ? "Added to 1 playlist"
+            : $"Added to {AddedPlaylists.Count} playlists";
+
         protected override async Task OnInitializedAsync()
         {
             var user = UserStateService.GetUser();
@@ -76,31 +95,63 @@
         }
 
         /// <summary>
+        /// A checkbox reports its new state as a bool in the event value.
+        /// </summary>
+        private void SetKeepOpen(ChangeEventArgs args)
+        {
+            KeepOpen = args.Value is true;
+        }
+
+        /// <summary>
+        /// Shows the text in a toast that links to the given playlist.
+        /// </summary>
+        private void ShowPlaylistToast(string text, Playlist playlist)
+        {
+            ToastService.Show(new ToastData(ToastData.DefaultTime)
+            {
+                Text = text,
+                LinkText = "VIEW",
+                LinkUrl = $"/playlist/{playlist.Id}"
+            });
+        }
+
+        /// <summary>
         /// Called through the grid's PlaylistSelected callback. The IsLoading guard drops picks
         /// made while an earlier add is still running, and finally clears the flag on every path,
-        /// including the early return when no user is signed in.
+        /// including the early return when no user is signed in. A playlist already picked while
+        /// the dialog was kept open only gets a toast; the flag is not set yet at that point.
         /// </summary>
         public async Task AddToPlaylist(Playlist playlist)
         {
             if (IsLoading) return;
+            if (AddedPlaylists.Any(added => added.Id == playlist.Id))
+            {
+                ShowPlaylistToast("Post was already added", playlist);
+                return;
+            }
+
             IsLoading = true;
             try
             {
                 var user = UserStateService.GetUser();
                 if (user == null) return;
 
-                // On success a toast links to the chosen playlist and the dialog closes; on any
-                // exception the dialog stays open and the error is shown as a toast instead.
+                // On success a toast links to the chosen playlist and the dialog closes, unless the
+                // user wants to keep it open; on any exception the dialog stays open and the error
+                // is shown as a toast instead.
                 await PlaylistService.AddItem(Data, playlist.Id, user.Id, true);
 
-                ToastService.Show(new ToastData(ToastData.DefaultTime)
+                ShowPlaylistToast("Post was added", playlist);
+
+                // Read after the await, so ticking or unticking the box during the add counts.
+                if (KeepOpen)
                 {
-                    Text = $"Post was added",
-                    LinkText = "VIEW",
-                    LinkUrl = $"/playlist/{playlist.Id}"
-                });
-
-                Close();
+                    AddedPlaylists.Add(playlist);
+                }
+                else
+                {
+                    Close();
+                }
             }
             catch (Exception ex)
             {
@@ -115,7 +166,8 @@
         /// <summary>
         /// Sequence numbers are fixed literals the renderer uses to match frames between renders,
         /// so each must stay unique and unchanged when editing, including inside the conditional
-        /// block.
+        /// blocks. They continue in BuildKeepOpenRow, which is rendered last so that the numbers
+        /// keep increasing from sibling to sibling.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -173,6 +225,49 @@
             builder.CloseComponent();
 
             builder.CloseElement();
+
+            // Without a provider there is no grid to pick from, so the option would do nothing.
+            if (Provider != null)
+            {
+                BuildKeepOpenRow(builder);
+            }
+        }
+
+        /// <summary>
+        /// Renders the keep-open checkbox and, once the post has been added somewhere, the count.
+        /// </summary>
+        private void BuildKeepOpenRow(RenderTreeBuilder builder)
+        {
+            builder.AddMarkupContent(31, "\n");
+
+            builder.OpenElement(32, "div");
+            builder.AddAttribute(33, "class", "center-container");
+            builder.AddAttribute(34, "style", "padding: 8px 0");
+            builder.AddAttribute(35, CssScope);
+
+            builder.OpenElement(36, "label");
+            builder.AddAttribute(37, CssScope);
+            builder.OpenElement(38, "input");
+            builder.AddAttribute(39, "type", "checkbox");
+            builder.AddAttribute(40, "checked", KeepOpen);
+            builder.AddAttribute(41, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, SetKeepOpen));
+            builder.SetUpdatesAttributeName("checked");
+            builder.AddAttribute(42, CssScope);
+            builder.CloseElement();
+            builder.AddContent(43, " Keep open to add to more playlists");
+            builder.CloseElement();
+
+            if (AddedPlaylists.Count > 0)
+            {
+                builder.OpenElement(44, "span");
+                builder.AddAttribute(45, "class", "b-text-secondary");
+                builder.AddAttribute(46, "style", "margin-left: 12px");
+                builder.AddAttribute(47, CssScope);
+                builder.AddContent(48, AddedText);
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
         }
     }
 }
